The shared application context is harder to read than its job warrants. Every setting is a private backing field plus a property that only passes the value through. The useful facts, such as the default output level, who changes a value and when it is null, sit on those private fields or inside accessor bodies, where callers reading the property's documentation miss them. The summary on SsccmdVersion also describes the wrong version.

Rewrite the state-holding part of the class so each setting is declared once, with its documentation on the public member. Names, types, defaults and behaviour must stay exactly as they are.

The class is a singleton that carries process-wide state: arguments, proxy, output switch, credentials, connection information, return code, help flag and two version strings. That is ten settings, and each is spelled out twice, once as a private field and once as a property whose getter returns the field and whose setter assigns it. None of the accessors validates, converts, raises or computes anything. The second spelling carries no information, yet it makes up most of what one scrolls through.

The duplication would be merely tedious if the comments were in the right place, but they are not. The note that TRACE is the default and that the verbose, quiet and debug options replace it is a summary on the private writeSwitch field. The public WriteSwitch property only says that it gets or sets the console output setting. Someone hovering over WriteSwitch in a command class gets the poorer of the two texts. ReturnCode and Help have the same split: the field says where the value starts or who changes it, and the property says almost nothing.

Args, Proxy and the two version properties have a variant of the problem. Their lifetime facts are ordinary comments inside the property body, above the getter. The one on Proxy matters most, because it says the value is null until a command or the version option creates a client, and that the version path sets it back to null. Many commands go straight through Context.Instance.Proxy to make a service call, so this is exactly the fact that should be in the documentation of the member they use.

There is also one plain mistake. SsccmdVersion is summarised as the taltanor version, which is what TaltanorVersion holds. The comment in its body says the value comes from the executing assembly's version, so the two texts on the same member disagree. Once the body comment becomes part of the summary that contradiction would be glaring, so the summary has to name the right thing.

The remedy I settle on is auto-implemented properties for all ten settings, with each fact from a field or a body folded into the summary of its property. The compiler still provides storage and the same public getter and setter, so assignments and reads elsewhere in the program compile unchanged. The class is not giving anything up, because there is no logic in the accessors to preserve.

One setting cannot be converted mechanically. writeSwitch has an initialiser, ConsoleWriteSwitch.TRACE, while the others start at their type's default. I could use a property initialiser, but that needs C# 6, and nothing in this class tells me which compiler the project is built with. Assigning WriteSwitch in the private constructor works with any compiler that accepts auto-properties at all. The constructor is private and parameterless, so there is only one construction path on which the default has to be set.

The moment at which the default is set does shift slightly, from the field initialiser to the constructor body. Nobody can observe this. The constructor does nothing else, and no other code holds the object until construction finishes. The constructor's comment currently speaks only of hiding it from direct use, so it should also say that the default output setting is established there.

A smaller alternative would be to keep the fields and only move the comments. That would repair the documentation but leave ten pairs to keep in step, and the next setting would again be copied in the long form, with the comment landing on whichever half its author happened to be looking at. With a single declaration per setting there is only one place to put the text, which is what keeps it correct over time.

The other temptation is the remark that nothing here guards against concurrent access. I do not want to answer that with locks. A lock around each accessor would protect single reads and writes but not a sequence such as testing the proxy and then replacing it, so it would suggest more safety than it gives. The remark is true of the whole object, though today it hangs on the args and proxy fields. With those fields gone it belongs in the remarks of the class, worded to cover all the state.

Two concrete values show that behaviour holds. On a fresh context, WriteSwitch today returns ConsoleWriteSwitch.TRACE because the field initialiser put it there; afterwards it returns ConsoleWriteSwitch.TRACE because the constructor assigned it. If an option then stores another switch value, the getter returns that value in both forms, and nothing brings TRACE back later, since the constructor does not run a second time for the same object.

Take Args next. Before anything is assigned, it is null now and null afterwards. If a caller assigns a two-element array, the getter returns that same array instance, not a copy, in both forms. That identity matters a little, because a caller that changes an element in place sees the change through the context today, and must go on seeing it. Proxy, the credentials, the connection information and both version strings likewise start as null, Help starts as false, and ReturnCode starts at the enum's zero value.

The one thing that really disappears is the set of private field names. Ordinary code outside the class cannot refer to them, and the class is internal besides. Only reflection by name, for instance a test helper that sets the proxy field directly, would notice. I think that is unlikely when every setting has a setter, but a search of the solution for such string lookups is a cheap check to make before merging.

I leave the credential and connection properties with their short summaries. Their fields carry no further remarks today, and I have no facts to add that the code supports. I also keep the declaration order, so anyone who knows the class finds each setting where it was, and I do not narrow any setter, since MainShell and the bootstrap are said to write several of them and probably other code does as well.

A test, if one is wanted, should pin down the default that moves: the context's WriteSwitch is TRACE before any option is handled. Since the object is shared for the whole process, such a test has to run before anything else writes to it, or create a separate instance through the private constructor by reflection. A round trip through each setter adds little beyond that. Otherwise a full build is the main evidence, because it shows that every read and assignment in the commands still resolves to a property of the same name and type.

@@ -5,21 +5,17 @@
     /// </summary>
     /// <remarks>
     /// This class is singleton.
+    /// One shared instance holds the state of the whole process; nothing here guards against
+    /// concurrent access.
     /// </remarks>
     internal class Context
     {
         /// <summary>
-        /// One shared instance holds arguments and proxy for the whole process; nothing here guards
-        /// against concurrent access.
-        /// </summary>
-        private string[] args;
-        private UniversalConnectorServerClient proxy;
-
-        /// <summary>
-        /// Hide the constructor to disable direct instance.
+        /// Hide the constructor to disable direct instance, and set the default output setting.
         /// </summary>
         private Context()
         {
+            WriteSwitch = ConsoleWriteSwitch.TRACE;
         }
 
         /// <summary>
@@ -37,124 +33,62 @@
 
         /// <summary>
         /// Gets or sets command arguments.
+        /// MainShell replaces this array when it strips a leading output switch.
         /// </summary>
-        public string[] Args
-        {
-            // MainShell replaces this array when it strips a leading output switch.
-            get { return args; }
-            set { args = value; }
-        }
+        public string[] Args { get; set; }
 
         /// <summary>
         /// Gets or sets proxy object.
+        /// Null until a command or the version option creates a client; the version path sets
+        /// it back to null afterwards.
         /// </summary>
-        public UniversalConnectorServerClient Proxy
-        {
-            // Null until a command or the version option creates a client; the version path sets
-            // it back to null afterwards.
-            get { return this.proxy; }
-            set { this.proxy = value; }
-        }
+        public UniversalConnectorServerClient Proxy { get; set; }
 
         /// <summary>
+        /// Gets or sets console output setting.
         /// TRACE is the default; the verbose, quiet and debug options replace it.
         /// </summary>
-        private ConsoleWriteSwitch writeSwitch = ConsoleWriteSwitch.TRACE;
+        public ConsoleWriteSwitch WriteSwitch { get; set; }
 
-        /// <summary>
-        /// Gets or sets console output setting
-        /// </summary>
-        public ConsoleWriteSwitch WriteSwitch
-        {
-            get { return writeSwitch; }
-            set { writeSwitch = value; }
-        }
-
-
-        private string userName;
 
         /// <summary>
         /// Gets or sets user name.
         /// </summary>
-        public string UserName
-        {
-            get { return userName; }
-            set { userName = value; }
-        }
-
-        private string password;
+        public string UserName { get; set; }
 
         /// <summary>
         /// Gets or sets user password.
         /// </summary>
-        public string Password
-        {
-            get { return password; }
-            set { password = value; }
-        }
-
-        private string connectionInfo;
+        public string Password { get; set; }
 
         /// <summary>
         /// Gets or sets connection information.
         /// </summary>
-        public string ConnectionInfo
-        {
-            get { return connectionInfo; }
-            set { connectionInfo = value; }
-        }
-
-        /// <summary>
-        /// Starts at the enum's zero value; MainShell returns it as the exit code.
-        /// </summary>
-        private CommandReturnCode returnCode;
+        public string ConnectionInfo { get; set; }
 
         /// <summary>
         /// Gets or sets return code.
+        /// Starts at the enum's zero value; MainShell returns it as the exit code.
         /// </summary>
-        public CommandReturnCode ReturnCode
-        {
-            get { return returnCode; }
-            set { returnCode = value; }
-        }
+        public CommandReturnCode ReturnCode { get; set; }
 
         /// <summary>
+        /// Gets or sets help request flag.
         /// Bootstrap resets this to false; MainShell sets it to true for help requests and invalid
         /// options.
         /// </summary>
-        private bool help;
+        public bool Help { get; set; }
 
         /// <summary>
-        /// Gets or sets help request flag.
+        /// Gets or sets TALTANOR version.
+        /// Filled only by the version option, from the service or from configuration.
         /// </summary>
-        public bool Help
-        {
-            get { return help; }
-            set { help = value; }
-        }
-
-        private string taltanorVersion;
+        public string TaltanorVersion { get; set; }
 
         /// <summary>
-        /// Gets or sets TALTANOR version
+        /// Gets or sets ssccmd version.
+        /// Set in every bootstrap from the executing assembly's version.
         /// </summary>
-        public string TaltanorVersion
-        {
-            // Filled only by the version option, from the service or from configuration.
-            get { return taltanorVersion; }
-            set { taltanorVersion = value; }
-        }
-
-        private string ssccmdVersion;
-
-        /// <summary>
-        /// Gets or sets taltanor version.
-        /// </summary>
-        public string SsccmdVersion
-        {
-            // Set in every bootstrap from the executing assembly's version.
-            get { return ssccmdVersion; }
-            set { ssccmdVersion = value; }
-        }
+        public string SsccmdVersion { get; set; }
     }
 }
